Converting text to the ribbon auto-hide mode, button style, lock modes, panel orientation, row panel resize style and split button behaviour can silently give the wrong choice. These are single choices, yet the platform's type conversion accepts a list of names and merges their numbers, so asking for docked and floating panel locks yields the tab lock. A number that matches no member also gets through. Such text, and arrays of several values, should fail with a format error. Single names, including Float, and valid numbers must still convert. Floating should be offered once and always be the name written.

These enumerations are declared as plain single choices. RibbonLockModes counts None, LockDockedPanels, LockFloatingPanels and LockTabs from 0 to 3 and carries XmlType but no Flags attribute. RibbonAutoHideMode does the same with None, HidePanelBar, HidePanel and TruncatePanelBar. Nothing on either type says how text is to be turned into a value, so anything that asks TypeDescriptor for a converter gets the platform's EnumConverter.

EnumConverter does not check for a Flags attribute when it reads text. If the text holds a comma, it parses each name, joins the numbers with a bitwise or, and returns whatever value results. That suits a set of flags. For a consecutive numbering it is wrong, because joining 1 and 2 gives 3, which already belongs to another member.

Take the text "LockDockedPanels, LockFloatingPanels" converted to RibbonLockModes. Under the present declarations the numbers 1 and 2 become 3, and the caller receives LockTabs. Nothing fails, and the tabs are locked instead of the panels. The auto-hide modes have the same trap: "HidePanelBar, HidePanel" comes back as TruncatePanelBar. With the new converter both texts raise a FormatException, and the first one says that 'LockDockedPanels, LockFloatingPanels' is not a single value of RibbonLockModes.

A second way to get a wrong value is a bare number. Enum.Parse accepts "9" for any int-based enumeration, so converting "9" to RibbonLockModes gives a value with no member behind it. I check the result with Enum.IsDefined and reject it with the same exception. The text "2" still gives LockFloatingPanels, because the check concerns the resulting value and not the way it was spelled.

RibbonPanelOrient has a related fault from the other direction. Floating and Float are both 1, so one value has two names. The platform does not promise which of them it picks when it turns 1 into text. The standard value list is built field by field, so it contains Docked once and the floating value twice, and a drop-down filled from it would show the same choice two times.

One option is to renumber RibbonLockModes into powers of two and mark it Flags. That would make the combination meaningful, but it changes the numeric value of LockTabs, and saved data or compiled callers probably rest on the present numbers. It would also make no sense for a button style, where two layouts cannot hold at once. The values are fine as they are, and the loose conversion is what needs tightening.

Dropping Float would cure the duplicate at once, but older text and older code may still use that name. I keep the member and its value and mark it Browsable(false). EnumConverter already leaves out fields marked that way when it builds its standard values, so the list becomes Docked and Floating without an override of my own. Parsing ignores the attribute, so "Float" still converts to the same value as before.

The tightening lives in one small class derived from EnumConverter, named through a TypeConverter attribute on each of the six types. Deriving keeps the case-insensitive parsing, the standard values and the existing failure for unknown names. It also puts the rule with the types, so each consumer need not remember to check for commas. The class is internal and sealed, since only the attributes need it, and its constructor is public and takes the enumeration type because TypeDescriptor creates it that way.

Text is not the only input EnumConverter merges. It also accepts an array of Enum and joins the elements in the same manner, so an array holding the two panel locks would still arrive as LockTabs if I only looked at strings. I reject an array with more than one element. An array with a single element goes to the base class unchanged, as does an empty one.

The comma test comes before parsing and applies even when the merged number would be harmless. "None, LockAll" and "LockTabs, LockTabs" are refused too. I prefer that to comparing the merged value with each part, because a list is simply not a valid way to write a single choice, and a rule that depends on the numbers would be hard to explain. FormatException is the right type here, since EnumConverter already raises it for a name it cannot parse.

For the outgoing direction, the converter looks through the public static fields for one that has the value and is not hidden by Browsable(false), and returns its name. RibbonPanelOrient.Float and RibbonPanelOrient.Floating are the same value at run time, so both produce "Floating". EnumConverter also accepts a plain int when writing text, so I turn an int into the enumeration value first, and 1 gives the same name. If no listed field matches, the call falls through to the base class and fails or succeeds as it does now.

The reach of this is limited to code that goes through a type converter. Enum.Parse and ToString called directly on these types behave as before. XML serialization does not consult TypeConverter either, and the program's writer picks the text for SplitFollowStaticText in a switch of its own, so the saved form of split button behaviour stays put. Whether some editor property names its own converter still has to be checked; if it does, that one wins for that property and this rule does not reach it.

The three of these six types with Description attributes on every member, RibbonButtonStyle, RibbonRowPanelResizeStyle and RibbonSplitButtonBehavior, need only the new attribute. Their description keys play no part, because the converter deals in member names. On RibbonAutoHideMode and RibbonLockModes I also document the member with the value 3, since that is exactly where a reader might take the number for a combination of the two before it.

Tests should fetch the converter through TypeDescriptor.GetConverter, so that the attributes are covered as well as the class. For all six types they should pin that every listed member name survives a round trip and that a two-name list and the text "9" raise FormatException. For the lock modes they should add that "2" and "lockall" still convert and that a two-element Enum array is refused. For the panel orientation they should check that "Float" still reads as Floating, that the value always writes as "Floating", and that the standard values hold two entries.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
@@ -8,11 +10,15 @@
     /// How a ribbon shown as a palette hides its panels.
     /// </summary>
     [XmlType]
+    [TypeConverter(typeof(SingleValueRibbonEnumConverter))]
     public enum RibbonAutoHideMode
     {
         None = 0,
         HidePanelBar = 1,
         HidePanel = 2,
+        /// <summary>
+        /// A mode of its own, not HidePanelBar and HidePanel together.
+        /// </summary>
         TruncatePanelBar = 3
     }
 
@@ -20,6 +26,7 @@
     /// The text and image layout of a ribbon button.
     /// </summary>
     [XmlType]
+    [TypeConverter(typeof(SingleValueRibbonEnumConverter))]
     public enum RibbonButtonStyle
     {
         [Description("PROP_Value_LargeWithText")]
@@ -92,11 +99,15 @@
     /// What parts of a workspace ribbon are locked against moving.
     /// </summary>
     [XmlType]
+    [TypeConverter(typeof(SingleValueRibbonEnumConverter))]
     public enum RibbonLockModes
     {
         None = 0,
         LockDockedPanels = 1,
         LockFloatingPanels = 2,
+        /// <summary>
+        /// A mode of its own, not LockDockedPanels and LockFloatingPanels together.
+        /// </summary>
         LockTabs = 3,
         LockAll = 4
     }
@@ -106,12 +117,18 @@
     /// Floating.
     /// </summary>
     [XmlType]
+    [TypeConverter(typeof(SingleValueRibbonEnumConverter))]
     public enum RibbonPanelOrient
     {
         [Description("PROP_Value_Docked")]
         Docked = 0,
         [Description("PROP_Value_Floating")]
         Floating = 1,
+        /// <summary>
+        /// The older name of Floating. Its converter still reads it, but neither lists nor
+        /// writes it.
+        /// </summary>
+        [Browsable(false)]
         Float = Floating
     }
 
@@ -133,6 +150,7 @@
     /// How a row panel shrinks when the ribbon runs out of room.
     /// </summary>
     [XmlType]
+    [TypeConverter(typeof(SingleValueRibbonEnumConverter))]
     public enum RibbonRowPanelResizeStyle
     {
         [Description("PROP_Value_None")]
@@ -163,6 +181,7 @@
     /// How a split button acts when clicked and whether it follows the last item used.
     /// </summary>
     [XmlType]
+    [TypeConverter(typeof(SingleValueRibbonEnumConverter))]
     public enum RibbonSplitButtonBehavior
     {
         [Description("PROP_Value_DropDownFollow")]
@@ -190,4 +209,91 @@
         [Description("PROP_Value_Descriptive")]
         Descriptive = 2
     }
+
+    /// <summary>
+    /// Converts a ribbon enumeration whose members are single choices. EnumConverter joins
+    /// the numbers of several names with a bitwise or, which for consecutive numbers ends
+    /// at an unrelated member, so this converter takes one value at a time.
+    /// </summary>
+    internal sealed class SingleValueRibbonEnumConverter : EnumConverter
+    {
+        private const char ListSeparator = ',';
+
+        public SingleValueRibbonEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Reads one value. A list of values, or a number that no member has, is a format
+        /// error, as an unknown name is.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.IndexOf(ListSeparator) >= 0)
+            {
+                throw NotASingleValue(text);
+            }
+
+            Enum[] members = value as Enum[];
+            if (members != null && members.Length > 1)
+            {
+                throw NotASingleValue(string.Join<Enum>(", ", members));
+            }
+
+            object result = base.ConvertFrom(context, culture, value);
+            if (text != null && !Enum.IsDefined(EnumType, result))
+            {
+                throw NotASingleValue(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the listed name of a value, never an older name kept beside it.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                string name = FindListedName(value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private string FindListedName(object value)
+        {
+            // EnumConverter also writes plain numbers, so they get the same names.
+            object member = value is int ? Enum.ToObject(EnumType, value) : value;
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsListed(field) && member.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsListed(FieldInfo field)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable == null || browsable.Browsable;
+        }
+
+        private FormatException NotASingleValue(string text)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.CurrentCulture,
+                "'{0}' is not a single value of {1}.",
+                text,
+                EnumType.Name));
+        }
+    }
 }
